BtnExecute runs a button's click listeners even when that button is disabled, so a conversation can trigger an action, such as saving, that the player could not trigger at that moment. Some conversations rely on this, but authors have no way to ask for the stricter behaviour. Please allow an optional second parameter, written as BtnExecute(Btn_Save, interactable), which runs the listeners only if the player could click the button right now. Otherwise nothing is clicked, no error is reported, and the command still ends so the conversation carries on. Existing one-parameter calls must behave exactly as before.

Once the command has a Button component, it calls onClick.Invoke() with nothing in between. The comment above that call says so plainly: the listeners run even when the button is not interactable. That follows from how Unity splits the work. The check on the button's state belongs to the handling of a pointer or submit event, while onClick is only an event object that calls whoever is subscribed. Invoking it directly skips the check, so the command is more powerful than the click it stands in for.

For a scripted scene that power can be what the author wants, for instance when a button is locked against the player but the dialogue is meant to drive it. It is wrong when the button is greyed out because its action makes no sense yet. The author can't express that difference today, because the decision is hard-wired. I therefore want a choice per call. Making every call respect the state would be shorter, but it would silently turn existing conversation steps into no-ops, and those live in dialogue data where no compiler would point them out.

I take the choice from the second parameter as the word interactable. A bare true would also work, but in a sequence string it tells the reader nothing, whereas BtnExecute(Btn_Save, interactable) explains itself. I compare it without regard to case and trim it first, since these strings are typed by hand. Any other text in that position keeps the unconditional click, so a call that happens to carry a stray extra argument behaves as it does now. The cost is that a misspelt option also clicks unconditionally, which the doc comment should make clear by naming the one accepted word.

For the test itself, reading the interactable property alone is not enough. A button can have that flag set and still be blocked by a CanvasGroup above it, which is common when a whole panel is locked; IsInteractable() takes the group into account. A button that is disabled as a component, or sits on an inactive object, can't be clicked either, and IsActive() covers that. Requiring both matches the condition Unity's own Button applies before it raises onClick, which is the meaning I want for "the player could click it".

Take Btn_Save with interactable set to false. BtnExecute(Btn_Save) runs the listeners now, and it still will, because without a second parameter the new check returns true before it looks at the button. BtnExecute(Btn_Save, interactable) also runs them now, since the call depends on nothing but the Button being present. With the option honoured, IsInteractable() returns false, the listeners are left alone and the command finishes. If the same button is active and interactable, both forms click it once.

A skipped click must not leave the sequence hanging. The successful path already falls through to the Stop() at the end of Awake, so if I only wrap the Invoke() call, the skipped case reaches the same Stop(). I don't send it to the error branch: the author asked for a conditional click, so an unavailable button is an expected outcome, not a fault in the conversation. Waiting until the button becomes available would be a different feature, and it could block a dialogue forever. The comment beside the final Stop() lists the cases that arrive there, so it needs to mention the skipped click, and the file header and class summary should describe the new parameter.

Tests should pin the unchanged side first: a non-interactable button with one parameter still gets its listeners called. With the option, I would cover a normal button, one with interactable off, one under a CanvasGroup that blocks interaction, and a disabled Button component, expecting a single call for the first and none for the rest, with the command ended every time. One more case with " Interactable " as the second parameter would fix the trimming and case rule. I should also check that GetParameter(1) returns null or an empty string when the argument is absent; the check accepts either.

@@ -3,6 +3,10 @@
  * example BtnExecute(Btn_Save). It runs in Awake and then ends the command. If no object is found,
  * or the object has no Button, an error with the conversation title and entry id goes to the
  * system messages and the log.
+ *
+ * With "interactable" as the second parameter, for example BtnExecute(Btn_Save, interactable), the
+ * listeners run only if the player could click the button at that moment. Otherwise the command
+ * ends without a click and without an error.
  */
 namespace PixelCrushers.DialogueSystem.SequencerCommands
 {
@@ -14,6 +18,10 @@
 
     /// <summary>
     /// BtnExecute(Btn_Save)
+    /// BtnExecute(Btn_Save, interactable)
+    /// Parameter 0: the object that has the Button.
+    /// Parameter 1 (optional): "interactable" clicks only a button that is active and interactable.
+    /// Any other value, or none, always clicks.
     /// </summary>
     public class SequencerCommandBtnExecute : SequencerCommand
     {
@@ -37,8 +45,11 @@
                 if (_btn != null)
                 {
                     // Calls the listeners directly, so they run even when the button is not
-                    // interactable.
-                    _btn.onClick.Invoke();
+                    // interactable, unless the second parameter asks for that check.
+                    if (MayClick(_btn))
+                    {
+                        _btn.onClick.Invoke();
+                    }
                 }
                 else
                 {
@@ -58,8 +69,25 @@
                 Debug.LogError(_msg);
             }
 
-            // Stop runs after a successful click and also after the missing-object error.
+            // Stop runs after a successful click, after a click skipped by the "interactable"
+            // option and also after the missing-object error.
             Stop();
+        }
+
+        /// <summary>
+        /// Decides whether the listeners may run. Without the "interactable" option they always may.
+        /// With it the button must be active and interactable, as for a real click.
+        /// </summary>
+        protected bool MayClick(Button _btn)
+        {
+            string _option = GetParameter(1);
+            if (_option == null || !string.Equals(_option.Trim(), "interactable", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // IsInteractable also takes a blocking CanvasGroup above the button into account.
+            return _btn.IsActive() && _btn.IsInteractable();
         }
     }
 }
